The "Ask to join the colony" entry gives no hint of how likely the target is to accept. Every pawn can be asked only once and a refusal may start a fight, so players are choosing blind. The menu entry should show the current estimated acceptance chance as a percentage. The roll itself should still use the values as they are at the moment of the click.

Right now the float menu option is built with the fixed label "Ask to join the colony". All the chance logic lives inside the click lambda. It reads `AskToJoin_Settings`, takes the target's `OpinionOf` the asker, feeds that into `GetBaseChance` with `settings.difficulty`, and adds `GetAskBonus`. It clamps the total to 0–1 and rolls. The player sees none of this before committing. Since `MarkAsAsked` runs before the roll, a bad guess cannot be undone. That makes the missing number a real gap, not a cosmetic one.

I want the label and the roll to agree on how the probability is computed. So I pull the opinion lookup, base chance, bonus and clamp into one private helper, `GetFinalChance(asker, target, settings)`, placed next to `GetBaseChance`. The postfix calls it once while building the menu, to make the label. The lambda calls it again at click time for the actual roll. The worked example comment about Default difficulty moves into the helper, because that is where the arithmetic now sits.

I could instead compute the chance once when the menu is built and capture it in the closure. That would change behaviour, though. The existing comment states that settings and opinions are read at click time, and the pawns' state can shift between opening the menu and clicking. I keep the click-time recomputation. I rewrite that comment so it says the label is a snapshot from menu-build time and the roll re-reads everything. Displaying a slightly stale percentage is acceptable. Rolling against a stale one would be a silent change.

The percentage is formatted with `Mathf.RoundToInt(chance * 100f)`. `Mathf` is already used in the file, so the label needs no new dependency. Because the clamp happens inside the helper, the label can never show below 0% or above 100%. HardRisk at opinion -50 with a penalised asker shows "0%". A LowRisk target at opinion 50 with a generous asker is clamped to 1 and shows "100%". Calling `GetAskBonus` during menu construction walks the colony's beds once per right-click on an eligible pawn. It only runs after every exclusion check has passed, so the cost is small. A test should pin two things. The label's percentage must equal the clamped value the roll uses for unchanged inputs. A refusal or success must still mark the pawn as asked.

Take a concrete case on Default difficulty. The target's opinion of the asker is 25, the asker has Social 10, a free Good bed exists, and the asker is Kind. Today the menu says just "Ask to join the colony" and the roll uses 0.82 + 0.05 + 0.05 + 0.02 = 0.94. Afterwards the entry reads "Ask to join the colony (94%)" and the roll still uses 0.94. Now take the same opinion with Social 5 and no unowned bed. The bonus is 0 − 0.05, so the entry reads "Ask to join the colony (77%)", and the roll uses 0.77 exactly as before.

@@ -85,22 +85,21 @@
             if (!isEligible)
                 return;
 
-            // The lambda runs only when the entry is clicked, so the settings and both opinions
-            // are read at click time, not when the menu is built.
-            FloatMenuOption option = new FloatMenuOption("Ask to join the colony", () =>
+            // The label shows the chance as it stands when the menu is built. The lambda runs
+            // only when the entry is clicked and computes the chance again, so the roll uses the
+            // settings and both opinions as they are at click time.
+            var menuSettings = LoadedModManager.GetMod<AskToJoin_Mod>().GetSettings<AskToJoin_Settings>();
+            float shownChance = GetFinalChance(selPawn, targetPawn, menuSettings);
+            string label = $"Ask to join the colony ({Mathf.RoundToInt(shownChance * 100f)}%)";
+
+            FloatMenuOption option = new FloatMenuOption(label, () =>
             {
                 // Marking happens before the roll, so a refusal also uses up the one attempt.
                 worldComp.MarkAsAsked(targetPawn);
 
                 var settings = LoadedModManager.GetMod<AskToJoin_Mod>().GetSettings<AskToJoin_Settings>();
 
-                int opinionVal = targetPawn.relations.OpinionOf(selPawn);
-                float chance = GetBaseChance(opinionVal, settings.difficulty);
-                float bonus = GetAskBonus(selPawn, targetPawn);
-                // Example on Default difficulty: opinion 25 gives 0.82; Social 10 adds 0.05, a
-                // free Good bed adds 0.05 and Kind adds 0.02, for 0.94. Clamping keeps large
-                // penalties from going below 0 and bonuses from going above 1.
-                float final = Mathf.Clamp(chance + bonus, 0f, 1f);
+                float final = GetFinalChance(selPawn, targetPawn, settings);
 
                 bool success = Rand.Chance(final);
 
@@ -137,6 +136,21 @@
             var list = __result.ToList();
             list.Add(option);
             __result = list;
+        }
+
+        /// <summary>
+        /// Combines the target's opinion of the asker, the difficulty setting and the asker bonus
+        /// into the probability used both for the menu label and for the roll.
+        /// </summary>
+        private static float GetFinalChance(Pawn asker, Pawn target, AskToJoin_Settings settings)
+        {
+            int opinionVal = target.relations.OpinionOf(asker);
+            float chance = GetBaseChance(opinionVal, settings.difficulty);
+            float bonus = GetAskBonus(asker, target);
+            // Example on Default difficulty: opinion 25 gives 0.82; Social 10 adds 0.05, a
+            // free Good bed adds 0.05 and Kind adds 0.02, for 0.94. Clamping keeps large
+            // penalties from going below 0 and bonuses from going above 1.
+            return Mathf.Clamp(chance + bonus, 0f, 1f);
         }
 
         /// <summary>
